Fill Empty Map does nothing on a map whose grid already has a slot in every cell, even when some of those slots hold no cards. On a 4x3 layout with 12 slots and only 7 occupied, the action ends at once and the five gaps stay on the map.

The action should go ahead whenever at least one grid cell has no card, whether the slot is missing or merely empty, and finish immediately only when every cell is occupied. What gets filled on maps that still lack slots should stay as it is.

The decision to fill is taken in OnExecute by comparing two numbers: layout.Slots.Count against GridWidth times GridHeight. That answers whether the layout has fewer slots than cells, which is a different question from whether any cell is empty. The comment above the check admits as much, saying that on a 4x3 grid twelve existing slots end the action even if some of them hold no cards. For a task called Fill Empty Map that is a defect, not a rule worth keeping.

The other half of the task already has the right notion of empty. In OnUnzoom the loop over the grid takes a cell if GetSlot returns null, in which case it creates a slot, and also takes it if the slot exists with Cards.Count equal to zero. So the filling code is ready to place cards in existing empty slots, but the gate in front of it only opens when the count is short. Whether an empty slot gets filled therefore depends on whether some unrelated cell happens to lack a slot.

Take the 4x3 grid with twelve slots, seven of them holding cards. Today totalSlots is 12, Slots.Count is 12, 12 < 12 is false, and the action ends with five gaps left. With the check based on cells, five cells qualify, fill is true, and the confirm step gathers five slots without creating any. If the same grid has eleven slots, seven of them occupied, the present check gives 11 < 12 and goes ahead, and the loop collects four empty slots plus one new one. The new code reaches the same five cells there, so that case does not change.

The count has a second weakness: it says nothing about where the slots are. If a layout could ever carry a slot outside the grid, or two for one cell, the total could reach the cell count while a cell is still missing. I don't know that this happens, and it probably doesn't in normal maps, but asking each cell directly removes the dependency at no extra cost.

The narrowest repair would be to keep the count and add a second condition that looks for a slot in layout.Slots with no cards. I don't want that, because the gate and the loop would still carry separate definitions of empty, and that separation is exactly what caused this. Instead I put the definition in one private method, GetEmptyCells, which walks the grid and returns every cell with no slot or with a slot holding no cards. OnExecute asks whether the result has any entries, and OnUnzoom works through the same kind of list.

GetEmptyCells must only look, never create. OnExecute runs before the player confirms anything, so building slots there would alter the layout too early, and would do so even while the first card is still being shown. Slot creation therefore stays in OnUnzoom, with the same MapSlotData and the same Encounter category as now. I also query the cells again in OnUnzoom and don't hold on to the list from OnExecute, since the confirm can come later and the present loop likewise reads the map at that moment.

Order matters too. The present loop runs x on the outside and y on the inside, and the collected slots are probably matched with cards by position further on, with a_card going first. GetEmptyCells keeps the same nesting, so the first empty cell is still the first one found and the rest follow in the same sequence. The cells are Vector2 because that is what GetSlot is already given here; CreateSlot is called with the integer loop variables today, so I cast the two components back. Small whole numbers survive that round trip exactly.

One consequence is visible to map authors: graphs that run this action on a fully slotted map with gaps will now show a card, or place cards straight away if the zoom is skipped, where they used to pass through silently. That is the point of the change, but existing graphs should be checked for any that leaned on the old early exit. An existing empty slot is also accepted whatever its allowed categories are, as the loop accepts it today; I leave that alone.

A completely occupied grid still goes to the else branch and ends with EndAction(true), and I add a short comment there, since that branch now means something more precise. The header comment has to change as well, because it describes the old slot count condition.

Tests should pin the gate and the fill together. A full set of slots with some empty should end up with a card in every cell and no added slots; a full set with every slot occupied should end at once with no card created; a layout with both missing and empty slots should fill both kinds, column by column. A grid with no slots at all is worth one case, to confirm that every cell gets a slot and a card.

@@ -1,6 +1,7 @@
 /*
- * Fills every empty grid cell of the map with copies of one encounter card. If the layout has
- * fewer slots than grid cells, a first card is created and optionally shown in the card zoom. On
+ * Fills every empty grid cell of the map with copies of one encounter card. A cell is empty if it
+ * has no slot or its slot holds no cards. If any cell is empty, a first card is created and
+ * optionally shown in the card zoom. On
  * confirm, missing slots are created, one card is made per empty slot, and all cards move to the
  * map as appendages, with the action ending on arrival. GetCards exposes the prefab through
  * ICardHolder.
@@ -42,10 +43,9 @@
 	protected override void OnExecute()
 	{
 		MapLayout layout = Map.Instance.MapLayout;
-		int totalSlots = layout.GridWidth * layout.GridHeight;
-		// Only the slot count is checked. Example: a 4x3 grid has 12 cells, so 12 existing slots
-		// end the action even if some of them hold no cards.
-		bool fill = layout.Slots.Count < totalSlots;
+		// The cells themselves are checked, not the slot count: a layout can have a slot in every
+		// cell and still have slots without cards.
+		bool fill = GetEmptyCells(layout).Count > 0;
 
 		if (fill)
 		{
@@ -70,6 +70,7 @@
 		}
 		else
 		{
+			// Every cell already holds a card, so there is nothing to place.
 			EndAction(true);
 		}
 	}
@@ -93,28 +94,20 @@
 		MapLayout layout = map.MapLayout;
 		
 		// Get a list of empty slots which we can fill with encounters
-		for (int x = 0; x < layout.GridWidth; x++)
+		foreach (Vector2 cell in GetEmptyCells(layout))
 		{
-			for (int y = 0; y < layout.GridHeight; y++)
+			MapLayoutSlot slot = layout.GetSlot(cell);
+
+			// A missing cell gets a new slot restricted to encounters, so it is filled like an
+			// existing empty slot.
+			if (slot == null)
 			{
-				Vector2 gridPos = new Vector2(x, y);
-				MapLayoutSlot slot = layout.GetSlot(gridPos);
+				MapSlotData data = new MapSlotData();
+				data.AllowedCategories = MapLayoutSlot.Category.Encounter;
 
-				// A missing cell gets a new slot restricted to encounters, so it is filled like an
-				// existing empty slot.
-				if (slot == null)
-				{
-					MapSlotData data = new MapSlotData();
-					data.AllowedCategories = MapLayoutSlot.Category.Encounter;
-
-					slot = layout.CreateSlot(x, y, data);
-					emptySlots.Add(slot);
-				}
-				else if (slot.Cards.Count == 0)
-				{
-					emptySlots.Add(slot);
-				}
+				slot = layout.CreateSlot((int)cell.x, (int)cell.y, data);
 			}
+			emptySlots.Add(slot);
 		}
 
 		m_cards.Clear();
@@ -160,6 +153,28 @@
 		MapAppendage.Apply(appendages, map, OnMapAppendagesArrived, false, !m_hidden);
 	}
 
+	/// <summary>
+	/// Returns the grid cells that have no slot or whose slot holds no cards, column by column.
+	/// Does not create any slots.
+	/// </summary>
+	private List<Vector2> GetEmptyCells(MapLayout a_layout)
+	{
+		List<Vector2> cells = new List<Vector2>();
+		for (int x = 0; x < a_layout.GridWidth; x++)
+		{
+			for (int y = 0; y < a_layout.GridHeight; y++)
+			{
+				Vector2 cell = new Vector2(x, y);
+				MapLayoutSlot slot = a_layout.GetSlot(cell);
+				if (slot == null || slot.Cards.Count == 0)
+				{
+					cells.Add(cell);
+				}
+			}
+		}
+		return cells;
+	}
+
 	private void OnMapAppendagesArrived()
 	{
 		EndAction(true);
